Print the image the way it is turned on screen.

A user can turn a sideways scan upright with the turn left and turn right buttons, but the printout ignores this and comes out in the file's own orientation. The paper should match the rotation in the view, including after several turns, and the image should still keep its proportions and fit the page when it is too large. Whether it needs fitting should be judged on its turned shape. An image that is not turned, or whose view has been reset, must print as it does today. Zoom and pan stay out of the printout.

Turning the view today is purely a matter of the matrix on border1. TurnRight and TurnLeft each take the current matrix, rotate it by 90 or -90 and put it back, then switch fit-to-size off. Neither handler records the angle anywhere else. Print builds a fresh Image, gives it BmpSource, and sizes it from InitialWidth and InitialHeight, so nothing about the turn reaches the paper. Somebody who has just turned a sideways scan upright gets it sideways again from the printer.

Print therefore needs to know the angle. One way is to read it back out of border1's matrix, but that matrix also carries zoom scaling and translations, so I would have to separate the rotation from the rest and round away floating-point noise. Every turn is exactly a quarter, so a small integer next to the existing scale fields is simpler. dCurrentScaleX and dCurrentScaleY already mirror part of the matrix in the same way, so nRotation follows an established habit of the class.

A mirrored value is only safe if it cannot drift. The two turn handlers have the same body apart from the sign, and adding the bookkeeping to both would leave two copies to keep right. I move that body into RotateView, which changes the matrix and the angle together, and let the handlers pass 90 or -90. The matrix work and the InActivateFitToSize call remain as they are. The other place that matters is UndoAllTransformations, which replaces the matrix with an identity rotation; the angle has to return to 0 there, beside the two scales.

The angle is kept within 0, 90, 180 and 270. In C# the remainder of a negative number is negative, so a left turn from 0 would give -90 without correction. Adding 360 first gives (0 - 90 + 360) % 360 = 270, and a right turn from there gives (270 + 90 + 360) % 360 = 0. Print can then recognise a quarter turn with two plain comparisons, however often the user goes round.

For the paper itself I considered rotating the bitmap with a TransformedBitmap and printing that. It would work, but it makes a second image source, and I would have to check how it treats files whose horizontal and vertical resolution differ. A LayoutTransform on the printed Image leaves the source alone. It has to be a layout transform and not a render transform, because the image sits in a StackPanel and the panel must measure the turned shape; a render transform would turn the drawing after its space had been allotted.

The fit decision has to follow the turn as well. The test compares the image rectangle with the printable area, and today that rectangle is always InitialWidth by InitialHeight. Take an 850 x 600 image on an 816 x 1056 area, turned right once. The present lines see 850 against 816, decide that it needs fitting, and print it unturned. With the sides exchanged, the rectangle is 600 x 850, which lies inside the area, so the image prints turned at its own size. A half turn leaves the rectangle as it was.

A large image shows the second half of the problem. Width and Height on an element apply before its layout transform, so a fitted box meant for the page has to be exchanged after a quarter turn. Suppose the page box is 672 x 960 and the image is 4000 x 3000 with square pixels. Left as it is, the box would limit the image to 672 x 504 before turning, and the box itself would then lie 960 across the paper. Exchanged to 960 x 672, uniform stretch gives 896 x 672, which lands on the paper as 672 across and 896 down.

That exchange belongs only to the fitted case. When the image prints at its own size, Width and Height are the image's own dimensions before turning, and the layout transform exchanges the space they take by itself. Exchanging them there too would shrink the picture inside a box of the wrong shape. So the condition needs both bFitToArea and the quarter turn, and one check after the sizes are chosen serves both paper orientations.

With the angle at 0 the layout transform is the identity, the rectangle is the same as now and the exchange is skipped, so an unturned image prints as before. ViewerCtrl creates the control and calls Show with a file, and neither the constructor nor that method changes its signature. Loading a new file probably goes through UndoAllTransformations, which would clear the angle along with the view. Paging through a TIFF probably leaves border1's matrix alone, so the turn should carry over to the next page on screen and on paper alike; that still has to be checked.

A test should pin down that four turns in one direction return the angle to 0, that a left turn from the start equals three right turns, and that a reset after a turn prints unturned. For printing, I would check an image that needs fitting only when upright, one that needs fitting either way, and a half turn, each in portrait and landscape. Zoom and pan should have no influence on the page, since Print uses only the angle.

@@ -58,6 +58,11 @@
     private double dCurrentScaleY = 1;
     private double CurrentZoom = 1;
     /// <summary>
+    /// Clockwise rotation of the view in degrees, always 0, 90, 180 or 270. It must stay in step
+    /// with border1's matrix, because Print turns the image on paper by the same angle.
+    /// </summary>
+    private int nRotation = 0;
+    /// <summary>
     /// Position in border2 where the current drag began; it is not moved while dragging.
     /// </summary>
     private Point start;
@@ -118,6 +123,7 @@
       border1.RenderTransform = new RotateTransform(0);
       dCurrentScaleX = 1.0;
       dCurrentScaleY = 1.0;
+      nRotation = 0;
       CurrentTranslation.X = 0;
       CurrentTranslation.Y = 0;
       ListZoomTranslation.Clear();
@@ -176,8 +182,17 @@
         System.Printing.PrintCapabilities Capabilities = pd.PrintQueue.GetPrintCapabilities(pd.PrintTicket);
         System.Windows.Controls.Image VisualImage = new System.Windows.Controls.Image();
         VisualImage.Source = BmpSource;
-
+        // The image is printed the way it is turned on screen. A layout transform, unlike a render
+        // transform, makes the panel measure the turned image.
+        VisualImage.LayoutTransform = new RotateTransform(nRotation);
+
+        // After a quarter turn the image height runs across the page and the image width down it.
+        bool bQuarterTurn = ((nRotation == 90) | (nRotation == 270));
         Rect CurrentImageRect = new Rect(0, 0, InitialWidth, InitialHeight);
+        if (bQuarterTurn)
+        {
+          CurrentImageRect = new Rect(0, 0, InitialHeight, InitialWidth);
+        }
         Rect PrintRect = new Rect(0, 0, pd.PrintableAreaWidth, pd.PrintableAreaHeight);
         // The image rect starts at 0,0, so its top-left corner is always contained and this really
         // tests the bottom-right corner. For example, a 1200 x 800 image on an 816 x 1056
@@ -216,6 +231,14 @@
             VisualImage.Height = InitialHeight;
           }
         }
+        if (bFitToArea && bQuarterTurn)
+        {
+          // Width and Height apply before the layout transform turns the image, so the page box is
+          // set with its sides exchanged. For example, 672 x 960 becomes 960 x 672.
+          double dBoxWidth = VisualImage.Width;
+          VisualImage.Width = VisualImage.Height;
+          VisualImage.Height = dBoxWidth;
+        }
         // Uniform stretch keeps the aspect ratio inside the box set above.
         VisualImage.Stretch = Stretch.Uniform;
         VisualImage.StretchDirection = System.Windows.Controls.StretchDirection.Both;
@@ -369,19 +392,25 @@
     #region "Turn left / right"
     private void TurnRight(object sender, RoutedEventArgs e)
     {
+      RotateView(90);
+    }
+
+    private void TurnLeft(object sender, RoutedEventArgs e)
+    {
+      RotateView(-90);
+    }
+
+    /// <summary>
+    /// Turns the view by a quarter turn, 90 or -90 degrees, and records the new angle for Print.
+    /// </summary>
+    private void RotateView(int nDegrees)
+    {
       Matrix oldmatrix = border1.RenderTransform.Value;
       border1.RenderTransformOrigin = new Point(0.5, 0.5);
-      oldmatrix.Rotate(90);
+      oldmatrix.Rotate(nDegrees);
       border1.RenderTransform = new MatrixTransform(oldmatrix);
-      InActivateFitToSize();
-    }
-
-    private void TurnLeft(object sender, RoutedEventArgs e)
-    {
-      Matrix oldmatrix = border1.RenderTransform.Value;
-      border1.RenderTransformOrigin = new Point(0.5, 0.5);
-      oldmatrix.Rotate(-90);
-      border1.RenderTransform = new MatrixTransform(oldmatrix);
+      // Adding 360 keeps the remainder from going negative; a left turn from 0 gives 270.
+      nRotation = (nRotation + nDegrees + 360) % 360;
       InActivateFitToSize();
     }
     #endregion
